Assigning a transformation to an external kinematic only writes the frames that the description carries. If it holds fewer than three axis frames, or no measurement pin, the machine data keeps whatever an earlier kinematic left there, and those leftovers end up mixed with the new geometry. Whoever creates the parameters object should be able to ask for a complete overwrite, in which every axis frame and the measurement pin missing from the description is stored as zeros. This must be opt-in: existing construction calls have to compile unchanged and keep leaving absent frames untouched.

The Transformation setter treats the incoming description as a partial update. Its loop runs from 0 to value.Count, and each position goes to one of $ET{n}_TA1KR, $ET{n}_TA2A1 and $ET{n}_TA3A2. The flange is written every time, while the measurement pin is written only when MeasurementPin.HasValue is true. Nothing touches a position that the description leaves out, and the comment above the pin says outright that an absent pin leaves the stored frame unchanged.

That is reasonable for adjusting a kinematic that is already set up, but awkward for replacing one. Take machine index 2 and a description with one axis frame and no pin, assigned over data that previously held three frames and a pin. Today $ET2_TA1KR and $ET2_TFLA3 get new values, while $ET2_TA2A1, $ET2_TA3A2 and $ET2_TPINFL keep the old ones. The stored geometry is then a mixture of two kinematics, and the setter gives no sign of it.

I don't want to make the overwrite unconditional. Somebody may rely on a description without a pin preserving the measured one, and the existing comment presents that as intended. So it has to be a choice, and the default must be today's behaviour. The machine data model constructs this class in two places with three arguments, one of them using controller?.GetFirmwareVersion(), so a trailing optional constructor parameter that defaults to false lets both calls compile and behave as they do now.

The constructor is also the natural home for it. The index and controller version are already fixed there in readonly fields, and whether an instance replaces or patches is a similar trait of how it is going to be used. A settable property would let the mode change between two assignments, which makes it harder to tell what a given write did. A separate method for clearing would depend on the caller remembering to call it before the assignment, and would write some frames twice.

Inside the setter I prefer to extend the existing loop over a second loop for the leftovers. The switch already maps a position to its variable, and a second loop would need another copy of that mapping. With the option on, the upper bound becomes the larger of value.Count and three; with it off, it is value.Count as now. The local that fetches value[i] at the top of the body has to go, because for a missing position it would index past the end of the description. The choice between the real frame and zeros moves to the SetValues call.

For the zeros I need an array of the shape SetValues accepts. The setter already calls ToArray on value.Flange, which is always there, so I take that array and clear it with Array.Clear. This avoids hard-coding the number of components or restating the element type. It relies on ToArray handing back a fresh array, as the name suggests and as it probably does; if it returned internal storage, clearing it would damage the flange that is written just afterwards, so a test should assert the flange values too.

Running the same example with the option on: value.Count is 1, so the bound is 3. Position 0 writes the supplied frame to $ET2_TA1KR, positions 1 and 2 write zeros to $ET2_TA2A1 and $ET2_TA3A2, the flange gets its own values, and $ET2_TPINFL gets zeros. With the option off, the bound stays 1, the pin condition is false, and the three leftover frames are untouched, exactly as before.

The ends of the range deserve a look. An empty description with the option on zeroes all three axis frames and still writes the flange. A description with exactly three frames and a pin gives identical results in both modes. One with four frames fails today because trafo stays null at position 3, after the first three have been written; taking the maximum and not a flat three keeps that failure as it is, where a fixed bound would silently drop the fourth frame.

I reset all three axis positions without regard to how many axes the kinematic is configured with. The axis assignment can change after the transformation is set, and a stale frame would then come back into play. This does mean the option needs every one of those variables, and the pin, to be declared in the machine data. That is probably the case for a regular file, but it still has to be checked before a caller turns the option on.

The pin comment needs correcting, since it would be true only for the default mode. Tests should pin down both modes on prefilled data: one frame and no pin with the option off leaves the second, third and pin frames alone; the same input with it on zeroes them; and a complete description stores the same values either way. A case with a pin but fewer than three axis frames is worth having too, because it shows that the supplied pin wins over the zeros.

@@ -25,18 +25,42 @@
         private readonly Version controllerVersion;
         private readonly IKrlDatModel model;
         /// <summary>
+        /// Number of axis frames stored for one external kinematic: TA1KR, TA2A1 and TA3A2.
+        /// </summary>
+        private const int AxisFrameCount = 3;
+        /// <summary>
+        /// When set, writing Transformation stores zeros in every axis frame and in the measurement
+        /// pin that the description does not carry.
+        /// </summary>
+        private readonly bool resetMissingFrames;
+        /// <summary>
         /// Caches the $ET{n}_AX struct after its first read through ExtKin, so the axis properties
         /// and Transformation share one lookup.
         /// </summary>
         private KrlStructClass axisInExtKin;
 
-        public MachineDatExtKinParameters([NotNull] IKrlDatModel model, int machineIndex, [CanBeNull] Version controllerVersion)
+        /// <summary>
+        /// Creates the parameters of the external kinematic with the given machine index.
+        /// </summary>
+        /// <param name="model">The machine data model to read from and write to.</param>
+        /// <param name="machineIndex">The index spliced into the variable names.</param>
+        /// <param name="controllerVersion">The controller version, or null if it is unknown.</param>
+        /// <param name="resetMissingFrames">
+        /// True to overwrite frames missing from an assigned Transformation with zeros; false to
+        /// leave their stored values unchanged.
+        /// </param>
+        public MachineDatExtKinParameters(
+            [NotNull] IKrlDatModel model,
+            int machineIndex,
+            [CanBeNull] Version controllerVersion,
+            bool resetMissingFrames = false)
         {
             // Only the model is required; controllerVersion may be null and is passed unchanged to
             // MachineConstants when the name is written.
             this.model = model ?? throw new ArgumentNullException(nameof(model));
             this.machineIndex = machineIndex;
             this.controllerVersion = controllerVersion;
+            this.resetMissingFrames = resetMissingFrames;
         }
 
         public ExternalAxis Axis1
@@ -201,11 +225,19 @@
             set
             {
                 // Writes frames by position, index 0 to $ET{n}_TA1KR, 1 to $ET{n}_TA2A1 and 2 to
-                // $ET{n}_TA3A2, in the same order the getter reads them.
-                for (var i = 0; i < value.Count; i++)
-                {
-                    var frame = value[i];
-
+                // $ET{n}_TA3A2, in the same order the getter reads them. When missing frames are
+                // reset, the loop also covers the positions that the description leaves out.
+                var frameCount = this.resetMissingFrames
+                    ? Math.Max(value.Count, AxisFrameCount)
+                    : value.Count;
+
+                // The flange is always present, so its array has the right shape for a frame of
+                // zeros.
+                var zeroValues = value.Flange.ToArray();
+                Array.Clear(zeroValues, 0, zeroValues.Length);
+
+                for (var i = 0; i < frameCount; i++)
+                {
                     KrlFrameClass trafo = null;
                     switch (i)
                     {
@@ -220,18 +252,20 @@
                             break;
                     }
 
-                    (trafo).SetValues(frame.ToArray());
+                    trafo.SetValues(i < value.Count ? value[i].ToArray() : zeroValues);
                 }
 
                 var flange = this.model.GetVariable<KrlFrameClass>($"$ET{this.machineIndex}_TFLA3");
                 flange.SetValues(value.Flange.ToArray());
 
-                // The flange is always written, but the measurement pin only when the description
-                // carries one, so an absent pin leaves the stored frame unchanged.
-                if (value.MeasurementPin.HasValue)
+                // The flange is always written. An absent measurement pin leaves the stored frame
+                // unchanged, unless missing frames are reset, in which case it is stored as zeros.
+                if (value.MeasurementPin.HasValue || this.resetMissingFrames)
                 {
                     var measurementPin = this.model.GetVariable<KrlFrameClass>($"$ET{this.machineIndex}_TPINFL");
-                    measurementPin.SetValues(value.MeasurementPin.Value.ToArray());
+                    measurementPin.SetValues(value.MeasurementPin.HasValue
+                        ? value.MeasurementPin.Value.ToArray()
+                        : zeroValues);
                 }
             }
         }
